When a device keeps rejecting the Get FS CRC Scratchpad Size request, every rejected response makes the status check compose its error text again from scratch, even though the same status always leads to the same sentence. Repeated failures should not pay for that formatting and its temporary allocations each time. Once a given status has been reported, later failures with that status should reuse the text. The wording, the returned result and the one error log entry per failure must stay exactly as they are, and successful responses must not become slower.

CheckOperationStatus wraps the raw status byte in an ExecutionResult, and when that result is not a success it calls string.Format to fill in Message and then hands the same text to the logger. The success path is already about as lean as it can be: one result object and one test. The avoidable work is all in the failure branch, so that is where I want to act.

That branch parses a composite format string, probably boxes both arguments, and turns the operation code into text on every call. If OperationCode is the enum its name suggests, that last step is the dearest of the three. None of this yields anything new the second time. The status is one byte, the operation code should be fixed for this class, and the culture is always CultureInfo.InvariantCulture, so the sentence depends on the status alone. It matters when a device answers with the same failure over and over, which is when a caller is most likely to be retrying. I do not want to oversell it: a log sink may well cost more than the formatting, but this part is pure repetition.

Because the key is a byte, a plain array with byte.MaxValue + 1 slots covers every possible input. Indexing it with the byte can never go out of range, and there is no hashing and no growth policy to think about. A dictionary would need locking or a concurrent variant for the same result. The price is 256 references for the type, filled only as failures actually occur, which I find acceptable.

The array has to be static. The factory returns a new OperationGetFSCrcScratchpadSize when it builds one, so an instance field would probably be thrown away before the second failure arrives. I also considered swapping string.Format for concatenation, but that still converts the operation code to text each time and gives up the explicit invariant culture. Writing the whole sentence as a literal would mean guessing how OperationCode prints. Running the existing format call once per status keeps the text precisely what it is now.

Take status 5, assuming it is not the success value. Today the first response gives "Error: Unexpected Status 5, Aurora Operation " followed by the operation code, and a second response with 5 builds an equal but separate string. With the table, the first response finds slot 5 empty, formats the same sentence and stores it; the second one reads slot 5 and formats nothing. If status 7 comes next, it finds its own slot empty and gets its own sentence, so texts cannot mix between statuses. Status 255 lands in the last slot.

Sharing the text across instances means thinking about threads. Two failures with the same status may both see an empty slot, and both will then format and store. Reference writes are atomic, strings are immutable and the two texts are equal, so whichever write lands last is fine and a lock would buy nothing. Immutability also makes it safe for several results to carry the same string: assigning a different Message to one of them later does not touch the stored one.

The approach rests on two assumptions. OperationStatusCode must follow from the byte passed to the constructor, and OperationCode must not vary between instances of this class. Both are very likely, but I should confirm them against ExecutionResult and the base class. The message keeps reading both properties rather than the raw parameter, so the first text for each status comes from the same sources as today. Each call still creates its own ExecutionResult, and the logger is still called for every failure, since a repeated rejection is worth a repeated entry.

A test should check two separate instances with the same failing status, expecting equal text and ideally the same string reference. It should then use a different status and expect its own number in the message, include 255 to pin the upper bound, and confirm that a successful status comes back with Message left alone. With a fake logger, two failures must produce two error entries.

@@ -7,6 +7,16 @@
     /// </summary>
     public class OperationGetFSCrcScratchpadSize : OperationAurora
     {
+        /// <summary>
+        /// Failure messages already built, indexed by the raw status code. One slot exists for
+        /// every possible status byte, and a slot stays null until that status is first reported.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all instances, because the text depends only on the status code. Concurrent
+        /// writers of one slot store equal strings, so no locking is needed.
+        /// </remarks>
+        private static readonly string[] FailureMessages = new string[byte.MaxValue + 1];
+
         /// <summary>
         ///     Gets or sets the contribute read size to response message
         /// </summary>
@@ -65,6 +75,10 @@
         /// <summary>
         /// Checks the operation status.
         /// </summary>
+        /// <remarks>
+        /// Every failure is logged, but its message is formatted only the first time a status
+        /// code is seen.
+        /// </remarks>
         /// <param name="statusCode">Status Code value</param>
         /// <returns>Status result. Success indicates status == OK_STATUS</returns>
         public override ExecutionResult CheckOperationStatus(byte statusCode)
@@ -74,11 +88,29 @@
             {
                 // There are no specific cases here; every failure reports the raw status and the
                 // operation code.
-                result.Message = string.Format(CultureInfo.InvariantCulture, "Error: Unexpected Status {0}, Aurora Operation {1}", result.OperationStatusCode, this.OperationCode);
+                result.Message = this.GetFailureMessage(statusCode, result);
                 this.Logger?.Error(result.Message, nameof(CheckOperationStatus));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the failure message for a status code, building it on first use.
+        /// </summary>
+        /// <param name="statusCode">Status Code value</param>
+        /// <param name="result">The failed result created from the status code.</param>
+        /// <returns>The message text for the status code</returns>
+        private string GetFailureMessage(byte statusCode, ExecutionResult result)
+        {
+            var message = FailureMessages[statusCode];
+            if (message == null)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "Error: Unexpected Status {0}, Aurora Operation {1}", result.OperationStatusCode, this.OperationCode);
+                FailureMessages[statusCode] = message;
+            }
+
+            return message;
+        }
     }
 }
